The swarms fix only works on one exact overload of CombatDirector.Spawn, found by an eight-entry parameter list. If the game adds, drops or reorders a parameter, the lookup finds nothing and the plugin fails in Awake, so the fix silently stops working. Any other Spawn overload that builds its own placement rule is never fixed. Only the first minDistance store in the method is handled, and a method without a placement-rule local makes the rewrite throw. Every Spawn overload that builds a rule should get its swarms distances copied, and the rest should be skipped cleanly.

Today Awake asks reflection for CombatDirector.Spawn with one exact list of eight parameter types. It passes the result straight into a new ILHook and keeps that single detour in the hook field. FixSwarms then takes the first local whose type is named DirectorPlacementRule and moves to just after the first stfld of minDistance. There it emits two load-and-store pairs that copy maxDistance into maxDistanceSwarms and minDistance into minDistanceSwarms on that local.

That design has three weak spots, all tied to its fixed target. First, GetMethod with a type array returns null when no overload matches exactly. The ILHook is then built on null and Awake throws, so a game update that changes the signature by even one parameter takes the plugin down. Second, only that one overload is ever rewritten, although the swarms artifact probably affects any Spawn path that builds a rule. Third, inside FixSwarms, First throws when a method has no DirectorPlacementRule local, and only the first minDistance store is followed. If the rule's minDistance is written on more than one branch, the others keep the swarms defaults.

I want Awake to find every method on CombatDirector named Spawn, declared on that type, public or not, instance or static, and skipping abstract ones. It hooks each of them, so the single IDetour field becomes a list of detours. That list needs System.Collections.Generic. System.Reflection is already imported, so BindingFlags is available. If nothing named Spawn turns up, a warning says so instead of throwing. The fix then does nothing, but the game loads.

The alternative the code suggests is to keep the exact signature and null-check the GetMethod result. That stops the crash but still leaves the fix dead after a signature change, and it still ignores other overloads. Matching by name and letting FixSwarms decide from the IL whether there is anything to rewrite is more robust. FixSwarms already decides by IL shape, since it searches by local type and field store.

Because FixSwarms now runs on overloads that may build no rule at all, First becomes FirstOrDefault. When there is no DirectorPlacementRule local, FixSwarms returns and leaves that body untouched. A short overload that only forwards to a longer one probably has no such local, and returning quietly is the right outcome there. When a local exists but no minDistance store follows, the existing "Failed to find instruction" info message is still logged with the same text.

The single TryGotoNext becomes a loop. Every stfld of minDistance gets the copy emitted right after it, and a counter records how many were patched, so the failure message fires only when the count stays at zero. To keep the loop readable and the stack comments next to the instructions they describe, I move the emit sequence into its own method taking the cursor and the local. The emitted IL is unchanged: load the local, duplicate it twice, copy maxDistance, duplicate, copy minDistance, and the stack ends as it began. The emitted code contains an ldfld of minDistance but no stfld of it, so the loop cannot match its own output and run forever. After each emit the cursor sits past the new instructions, so the next search starts beyond them.

Consider an example where the eight-parameter Spawn builds a rule with minDistance 0 and maxDistance 30. With the present lines, a successful hook sets minDistanceSwarms to 0 and maxDistanceSwarms to 30. With the new lines the same overload is found by name and gets exactly the same result. Now suppose an update adds a ninth parameter. The present GetMethod returns null and Awake throws, so swarms keep the defaults. The new search still finds the method named Spawn and patches it, again giving 0 and 30.

Some edge cases stay as they are on purpose. The local chosen is still the first DirectorPlacementRule local. If an overload ever used two rule locals, the copy would target the first one, as it does now. The copy also still reads maxDistance at the point just after minDistance is stored, so it sees whatever maxDistance holds at that moment, exactly as before. The header comment has to change, since it describes one eight-parameter overload and a single hook. The comment about First throwing also becomes false and has to be replaced.

A test should pin down three things. Every Spawn overload with a rule local ends up with the swarms distances equal to the ordinary ones after Spawn runs. An overload without a rule local is left byte for byte as it was and logs nothing. A method with two minDistance stores gets the copy after both of them. It should also check that plugin loading survives when no Spawn method matches the old parameter list.

@@ -1,11 +1,13 @@
 /*
- * Rewrites the IL of the eight-parameter CombatDirector.Spawn so that, right after it sets
- * minDistance on its local DirectorPlacementRule, the rule's swarms distances are copied from its
- * ordinary min and max distances. Awake installs the hook once and FixSwarms does the rewrite.
+ * Rewrites the IL of every CombatDirector.Spawn overload that builds a local
+ * DirectorPlacementRule so that, right after each store to its minDistance, the rule's swarms
+ * distances are copied from its ordinary min and max distances. Awake installs one hook per
+ * overload and FixSwarms does the rewrite.
  */
 using MonoMod.Cil;
 using MonoMod.RuntimeDetour;
 using RoR2;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Mono.Cecil.Cil;
@@ -16,41 +18,62 @@
     [BepInPlugin("lanrania.SwarmsFix", "SwarmsFix", "1.0.0")]
     public class Plugin : BaseUnityPlugin
     {
-        IDetour hook;
+        // One hook per CombatDirector.Spawn overload that was found.
+        readonly List<IDetour> hooks = new List<IDetour>();
 
         void Awake()
         {
-            // The type array selects the exact Spawn overload to patch.
-            hook = new ILHook(typeof(CombatDirector).GetMethod(nameof(CombatDirector.Spawn), new System.Type[]
+            // Every Spawn overload is hooked by name, so a changed parameter list does not stop
+            // the plugin from loading; FixSwarms leaves overloads that build no rule as they are.
+            var spawns = typeof(CombatDirector)
+                .GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance
+                            | BindingFlags.Static | BindingFlags.DeclaredOnly)
+                .Where(m => m.Name == nameof(CombatDirector.Spawn) && !m.IsAbstract);
+
+            foreach (var method in spawns)
             {
-                typeof(SpawnCard),
-                typeof(EliteDef),
-                typeof(UnityEngine.Transform),
-                typeof(DirectorCore.MonsterSpawnDistance),
-                typeof(bool),
-                typeof(float),
-                typeof(DirectorPlacementRule.PlacementMode),
-                typeof(bool)
-            }), FixSwarms);
+                hooks.Add(new ILHook(method, FixSwarms));
+            }
+
+            if (hooks.Count == 0)
+            {
+                Logger.LogWarning("Found no CombatDirector.Spawn to patch");
+            }
         }
 
         void FixSwarms(ILContext il)
         {
             var c = new ILCursor(il);
-            // First throws if the method has no DirectorPlacementRule local; the first such local
-            // is taken as the rule being built.
-            var v = il.Body.Variables.First(a => a.VariableType.Name == "DirectorPlacementRule");
-
-            // MoveType.After puts the cursor past the first minDistance store, so the copied
-            // values are already set.
-            if (!c.TryGotoNext(MoveType.After,
-                                a => a.MatchStfld<DirectorPlacementRule>(nameof(DirectorPlacementRule.minDistance))))
+            // The first DirectorPlacementRule local is taken as the rule being built. An overload
+            // without such a local builds no rule of its own and is left as it is.
+            var v = il.Body.Variables.FirstOrDefault(a => a.VariableType.Name == "DirectorPlacementRule");
+            if (v == null)
             {
-                // On failure Spawn is left unpatched.
-                Logger.LogInfo("Failed to find instruction");
                 return;
             }
 
+            var patched = 0;
+            // MoveType.After puts the cursor past each minDistance store, so the copied
+            // values are already set. Every store is followed, in case the rule is filled in
+            // on more than one path.
+            while (c.TryGotoNext(MoveType.After,
+                                a => a.MatchStfld<DirectorPlacementRule>(nameof(DirectorPlacementRule.minDistance))))
+            {
+                CopySwarmsDistances(c, v);
+                patched++;
+            }
+
+            if (patched == 0)
+            {
+                // On failure this overload is left unpatched.
+                Logger.LogInfo("Failed to find instruction");
+            }
+        }
+
+        // Emits, at the cursor, the copy of the ordinary distances of the rule held in v
+        // into its swarms distances. The stack is left as it was found.
+        void CopySwarmsDistances(ILCursor c, VariableDefinition v)
+        {
             // Get the local directorPlacementRule variable and put it
             // on the stack three times
             c.Emit(OpCodes.Ldloc, v);
